The slot music tests only check that changing the volume in the middle of a fade ends the fade. Nothing checks that changing the volume with no fade running leaves the current theme playing. That case needs a test so the fade fix cannot stop ordinary tracks.

Today the music test reaches into GameMusic through reflection. It reads the private `_ActiveMusic` and `_NextMusic` fields and calls the private `Init` with volumes 0.6f and 0.3f on CHANNEL_16 and CHANNEL_15. It starts "Audio/T01" without a fade, then fades to "Audio/T02". It then calls `GameMusic.SetVolume(true)` and asserts two things: the first player is disposed, and the second player has become the active one. That pins the fix that finishes a pending fade. It says nothing about the ordinary case where no fade is under way. A careless change to the fade handling in SetVolume could dispose or replace the active track even when `_NextMusic` holds nothing. That would silence the slot's theme whenever the player turns the volume down.

I want a second case for that path. Start "Audio/T01" with `fade: false`, grab the active player, call `SetVolume(true)`, then assert the player is not disposed and is still the active one. Given the first case, SetVolume during a fade swaps players. Under the new case, SetVolume with no fade keeps the same player. Together the two pin both sides of the branch.

Both cases need the same reflection setup. Copying the two `GetField` calls and the `Init` invocation would leave the private member names and the Init arguments in two places to drift apart. So I move that setup into one private helper. The helper hands back the two FieldInfo values through `out` parameters, and the existing test calls it instead of its three inline lines. The existing test's assertions and flow stay exactly as they are. The new test discards the `next` field, because it makes no claim about the pending slot when nothing was faded in.

One edge to keep in mind is that GameMusic is static, so state carries between tests. The new test calls `HeadlessEngine.Start()` and `Init` again, and starts its own track without a fade before reading the active player. That means it compares against a player it created itself. It does not compare against whatever an earlier test left behind.

@@ -45,9 +45,7 @@
 		public void SettingTheSlotMusicsVolumeDuringAFadeFinishesTheFadeToTheNewTrack()
 		{
 			HeadlessEngine.Start();
-			FieldInfo active = typeof(GameMusic).GetField("_ActiveMusic", BindingFlags.NonPublic | BindingFlags.Static);
-			FieldInfo next = typeof(GameMusic).GetField("_NextMusic", BindingFlags.NonPublic | BindingFlags.Static);
-			typeof(GameMusic).GetMethod("Init", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { 0.6f, 0.3f, AudioService.Channels.CHANNEL_16, AudioService.Channels.CHANNEL_15 });
+			InitMusic(out FieldInfo active, out FieldInfo next);
 			GameMusic.PlayMusic("Audio/T01", fade: false);
 			var first = (IAudioPlayer)active.GetValue(null);
 			GameMusic.PlayMusic("Audio/T02");
@@ -59,5 +57,27 @@
 			Assert.True(first.IsDisposed());
 			Assert.Same(second, active.GetValue(null));
 		}
+
+		[Fact]
+		public void SettingTheSlotMusicsVolumeWithoutAFadeKeepsTheTrackPlaying()
+		{
+			HeadlessEngine.Start();
+			InitMusic(out FieldInfo active, out _);
+			GameMusic.PlayMusic("Audio/T01", fade: false);
+			var first = (IAudioPlayer)active.GetValue(null);
+
+			//The slot's theme is turned down with no fade under way: the playing track is left as it is
+			GameMusic.SetVolume(true);
+
+			Assert.False(first.IsDisposed());
+			Assert.Same(first, active.GetValue(null));
+		}
+
+		private static void InitMusic(out FieldInfo active, out FieldInfo next)
+		{
+			active = typeof(GameMusic).GetField("_ActiveMusic", BindingFlags.NonPublic | BindingFlags.Static);
+			next = typeof(GameMusic).GetField("_NextMusic", BindingFlags.NonPublic | BindingFlags.Static);
+			typeof(GameMusic).GetMethod("Init", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { 0.6f, 0.3f, AudioService.Channels.CHANNEL_16, AudioService.Channels.CHANNEL_15 });
+		}
 	}
 }
